After the computer sleeps, the desk connection stays closed: suspend closes the Bluetooth device, but resume only logs the event. Until the user reconnects by hand, moves do nothing and status reads return 0. The desk that was connected before sleep should reconnect on wake.

Right now `OnPowerChange` calls `CloseDevice()` on `PowerModes.Suspend`. On `PowerModes.Resume` it only writes "RESUME" to the logger. After a sleep, `isOpen` stays false. `MoveToPosition` then does nothing, because it checks `IsDeviceOpen()`, and `ReadStatus` returns 0 until something calls `OpenDevice` again. The class never records which device it opened, so it cannot reconnect by itself. The comment on `OnPowerChange` even says that nothing reopens the device.

I'll store the id in `OpenDevice` at the point where `isOpen = true` is set. On suspend I'll note whether the device was open before closing it. On resume I'll reopen that id only if the suspend is what closed it. A user who disconnected on purpose before sleeping shouldn't find the desk reconnected on wake, so a separate `reopenOnResume` flag is better than reopening whenever an id is remembered. `OpenDevice` also clears the flag. That way a manual connection made in between is not replaced by the old device on resume. The reopen runs through `Application.Current.Dispatcher.BeginInvoke`, because power events probably arrive on a system-events thread. `OpenDevice` already captures that dispatcher and works with the dispatcher-bound timer. `OpenDevice` can rethrow `ConnectionException`, and the radio may not be ready yet right after wake. So the reopen sits in a try/catch that logs the failure, and a failure can't escape from the event handler.

Edge cases: suspend while closed leaves the flag false, so resume does nothing, as it does today. Resume without any earlier open finds `openedDeviceId` null and skips the reopen. If reopening fails, the device stays closed, as it does now, and the user can still reconnect by hand. Endpoint `Open` probably logs rather than throws on some failures, so a reopen may "succeed" without a live link. That is the same behaviour as a manual `OpenDevice`. A test should check three things: suspend and resume with device "X" open end with `IsDeviceOpen()` true and "X" passed to the reopen; suspend with nothing open leaves it false; and a `CloseDevice()` before suspend prevents any reopen.

Example: the desk is open on "X" and the machine sleeps and wakes. Today `IsDeviceOpen()` returns false and `ReadStatus()` returns 0. With the change, `OpenDevice("X")` runs on the dispatcher after resume, `IsDeviceOpen()` returns true again, and `ReadStatus()` reads the device.

@@ -79,7 +79,13 @@
         }
 
         /// <summary>
-        /// Suspend closes the device; resume is only logged, so nothing here reopens it.
+        /// The device last opened, and whether a suspend closed it and resume should reopen it.
+        /// </summary>
+        private string openedDeviceId;
+        private bool reopenOnResume = false;
+
+        /// <summary>
+        /// Suspend closes the device; resume reopens the same device if the suspend closed it.
         /// </summary>
         private void OnPowerChange(object s, PowerModeChangedEventArgs e)
         {
@@ -87,9 +93,26 @@
             {
                 case PowerModes.Resume:
                     _logger.Error(typeof(Bluetooth2Lin), "RESUME", null);
+                    if (reopenOnResume && openedDeviceId != null)
+                    {
+                        reopenOnResume = false;
+                        var deviceId = openedDeviceId;
+                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+                        {
+                            try
+                            {
+                                OpenDevice(deviceId);
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.Error(typeof(Bluetooth2Lin), "Reopen after resume failed", ex);
+                            }
+                        }));
+                    }
                     break;
                 case PowerModes.Suspend:
                     _logger.Error(typeof(Bluetooth2Lin), "SUSPEND", null);
+                    reopenOnResume = isOpen;
                     CloseDevice();
                     break;
             }
@@ -228,6 +251,8 @@
             outputEndpoint.RegisterCallback(outputCallback);
 
             isOpen = true;
+            openedDeviceId = deviceId;
+            reopenOnResume = false;
 
             return true;
         }
